The compass overlay always sits in the lower-right corner of the render window, 20 pixels from each edge. A stage that needs that corner for something else cannot move it. Let callers choose any of the four corners and the distance to each adjoining edge, separately or all at once. Stages that choose nothing must keep today's position exactly. Unknown corners and negative distances should be refused, leaving the placement as it was; zero is fine. If the compass moves while its grabber is highlighted or held, that interaction should end and be announced as a grabber state change.

The compass has one possible home. The constructor sets padding_right and padding_bottom to 20, and UpdateCompassPosition turns them into a center with one formula per axis, written so that x comes out on the right and y at the bottom. The corner is never stored as a value; it exists only in the signs of those two expressions. That is the cause of the limitation: changing the paddings could shift the compass a little, but no sensible padding moves it to another corner.

The class is shared by quite different views. The multilayer and statical stages each construct their own CompassStageSet, and the latter exposes it through a property, so callers can already reach the object to set fonts, colors and the angle. Placement is the natural next thing to set there, and it belongs in this class because nothing else holds the padding, the size and the window together.

I want the corner to be an explicit value with two paddings that are neutral about direction. Keeping the names padding_right and padding_bottom would be misleading as soon as the compass sits at the upper left, so they become horizontal_padding and vertical_padding, each meaning the free space to the window edge nearest the chosen corner. They are private fields, so the renaming reaches nobody outside.

An alternative is to let callers pass a raw center position. I reject that because the position has to follow window resizes, and a fixed point would either drift away from its edge or push the resize arithmetic onto every stage. Another is to allow negative paddings as a trick for reaching the other side, but the value needed would depend on the window size, which brings back the same problem.

For the arithmetic I compute the distance from the window center on each axis once, then pick its sign from the corner. Both distances have the same shape: half of the window extent minus the compass size, less the padding. Since y points up, the lower corners take the negative vertical distance and the left corners the negative horizontal one. Four separate formulas would work too, but they would repeat the same expression with small sign differences that are easy to get wrong.

Take an 800x600 window, size 70 and both paddings 20. Today x is (800-70)/2 - 20 = 345 and y is (70-600)/2 + 20 = -245. With the new calculation the distances are 345 and 245, and the default lower-right corner gives (345, -245), the same point. Choosing the upper left gives (-345, 245). The present lines have no input that produces that placement for this window with a padding of 20.

Rounding deserves a check, because the vertical expression changes from size minus height to height minus size. For a height of 601 the present line has (70-601)/2, which truncates from -265.5 to -265, and adding 20 gives -245. The new one has (601-70)/2, which truncates to 265, and subtracting 20 gives 245, negated to -245. Integer division in C# truncates toward zero, so the two forms agree for every height, including windows smaller than the compass. Existing stages therefore do not move by even a pixel.

I leave the very small window case alone. When the window is narrower than the compass plus its padding, the distance becomes negative and the center crosses to the other half, just as the present formula allows. Clamping might look nicer, but it would change where existing stages draw, and that is a different question from choosing a corner.

The public surface is one method that takes all three values, plus a property for each. The method matters because moving to a new corner with new paddings through three properties would recompute three times and pass through positions nobody asked for. The properties delegate to it and pass the other two stored values along, so validation and side effects live in one place and cannot diverge.

Validation comes before anything is stored. An undefined corner value or a negative padding raises ArgumentOutOfRangeException, and since all three arguments are checked first, a bad call leaves the old placement whole. Zero is accepted because sitting flush against an edge is a legitimate choice, though the north label probably reaches a little outside the circle, so a stage that uses zero at the top should look at the result. Passing the current values again returns early and raises no event.

The less obvious part is the grabber. Hot means the cursor is within 5 pixels of it, and held means a press that began there. Once the compass jumps to another corner, neither description fits. With the defaults and an angle of zero, the grabber in that 800x600 window is at (345, -210). If the compass moved to the upper left during a hold and the hold survived, the cursor would suddenly be measured against the center (-345, 245), and the next movement would report about -2.15 radians instead of 0.

So a real change of placement drops both states, restores the normal grabber color and raises GrabberStateChanged once. The spatial content editor subscribes to that event and reads IsGrabberHot and IsGrabberHoldByMouse, so probably it also sets the cursor from them; clearing the flags silently would leave it out of step. I do this after the position is updated, so a handler finds a consistent object. If neither state is set, no event is raised. The field comment about holding lasting until release has to mention this second ending. I keep the behavior on resize as it is, since only deliberate placement is in question here.

Setting the placement before a window exists should be fine: UpdateCompassPosition only computes when rnd_window is set, the values are stored anyway, and the first window arrival probably recomputes with them, as the header's remark about the compass position following the window suggests. The drawing itself should need no change as long as it takes its translation from compass_pos, which I still have to confirm. A caller that moves the compass will probably have to request a redraw itself, since this class gives no signal about placement as such.

Tests should pin the center for all four corners in an 800x600 window, and the unchanged default at an odd size such as 801x601, where the answer is still (345, -245). They should also cover unequal paddings, to catch swapped axes, and a rejected call that leaves all three values untouched. For the grabber, moving during a hold should clear both flags with exactly one event, repeating the same placement should raise none, and a following resize should keep the compass in its chosen corner.

@@ -1,5 +1,6 @@
 /*
- * Adds a compass overlay to a Stage in the lower-right corner of its render window, optionally
+ * Adds a compass overlay to a Stage in one corner of its render window, the lower-right one unless
+ * PlaceAt or the Corner and padding properties choose another. The compass can optionally be
  * turned by dragging a grabber on its rim. Positions are kept in pixels measured from the window
  * center with y pointing up. When the owner's window changes, its rectangle events are rewired so
  * the aspect ratio and compass position follow resizes. Mouse handlers on the owner switch the
@@ -28,7 +29,12 @@
         Color grabber_normal_clr, grabber_hot_clr;
 
         int size;
-        int padding_right, padding_bottom;
+        /// <summary>
+        /// The paddings are the pixels left free between the compass square and the two window edges
+        /// that meet in the chosen corner.
+        /// </summary>
+        CompassCorner corner;
+        int horizontal_padding, vertical_padding;
 
         /// <summary>
         /// compass_pos is the compass center and grabber_pos the grabber point, both in
@@ -39,7 +45,8 @@
         bool is_grabber_enabled;
         /// <summary>
         /// Hot means the cursor is within 5 pixels of the grabber on both axes; held means the
-        /// button went down while hot and has not yet been released.
+        /// button went down while hot and has not yet been released. Moving the compass with PlaceAt
+        /// ends both states early.
         /// </summary>
         bool is_grabber_hot, is_grabber_hold;
 
@@ -50,6 +57,17 @@
                 this.NewAngle = new_angle;
             }
             public double NewAngle { get; private set; }
+        }
+
+        /// <summary>
+        /// Window corner the compass is anchored to. It stays there when the window is resized.
+        /// </summary>
+        public enum CompassCorner
+        {
+            LowerRight,
+            LowerLeft,
+            UpperRight,
+            UpperLeft,
         }
 
         public CompassStageSet(Stage owner) : base(owner)
@@ -60,8 +78,9 @@
             this.camera.ViewDistance = 20;
 
             this.size = 70;
-            this.padding_right = 20;
-            this.padding_bottom = 20;
+            this.corner = CompassCorner.LowerRight;
+            this.horizontal_padding = 20;
+            this.vertical_padding = 20;
 
             this.grabber_normal_clr = Color.Red;
             this.grabber_hot_clr = Color.Green;
@@ -118,11 +137,20 @@
         {
             if (this.rnd_window != null)
             {
-                // Example: an 800x600 window with size 70 and both paddings 20 gives x =
-                // (800-70)/2 - 20 = 345 and y = (70-600)/2 + 20 = -245.
+                // Distances between the compass center and the window center along each axis.
+                // Example: an 800x600 window with size 70 and both paddings 20 gives
+                // (800-70)/2 - 20 = 345 and (600-70)/2 - 20 = 245.
+                var offset_x = (this.rnd_window.Rectangle.Width - this.size) / 2 - this.horizontal_padding;
+                var offset_y = (this.rnd_window.Rectangle.Height - this.size) / 2 - this.vertical_padding;
+
+                bool is_left = this.corner == CompassCorner.LowerLeft || this.corner == CompassCorner.UpperLeft;
+                bool is_lower = this.corner == CompassCorner.LowerLeft || this.corner == CompassCorner.LowerRight;
+
+                // With y pointing up the example becomes (345, -245) in the lower-right corner and
+                // (-345, 245) in the upper-left one.
                 this.compass_pos = new Vector2D(
-                    (this.rnd_window.Rectangle.Width - this.size) / 2 - this.padding_right,
-                    (this.size - this.rnd_window.Rectangle.Height) / 2 + this.padding_bottom
+                    is_left ? -offset_x : offset_x,
+                    is_lower ? -offset_y : offset_y
                 );
 
                 // The grabber sits size/2 pixels (integer division, 35 for size 70) from the
@@ -164,6 +192,62 @@
                 this.size = value;
                 this.UpdateCompassPosition();
             }
+        }
+
+        /// <summary>
+        /// Corner the compass sits in. Changing it keeps both paddings.
+        /// </summary>
+        public CompassCorner Corner
+        {
+            get { return this.corner; }
+            set { this.PlaceAt(value, this.horizontal_padding, this.vertical_padding); }
+        }
+        /// <summary>
+        /// Free pixels between the compass and the left or right window edge, whichever belongs to
+        /// the current corner.
+        /// </summary>
+        public int HorizontalPadding
+        {
+            get { return this.horizontal_padding; }
+            set { this.PlaceAt(this.corner, value, this.vertical_padding); }
+        }
+        /// <summary>
+        /// Free pixels between the compass and the upper or lower window edge, whichever belongs to
+        /// the current corner.
+        /// </summary>
+        public int VerticalPadding
+        {
+            get { return this.vertical_padding; }
+            set { this.PlaceAt(this.corner, this.horizontal_padding, value); }
+        }
+
+        /// <summary>
+        /// Moves the compass to a corner with the given paddings in one step. A hot or held grabber
+        /// is dropped if the placement really changes.
+        /// </summary>
+        public void PlaceAt(CompassCorner corner, int horizontal_padding, int vertical_padding)
+        {
+            // Everything is checked before anything is stored, so a refused call leaves the old
+            // placement intact. Zero is allowed and puts the compass flush with the edge.
+            if (!Enum.IsDefined(typeof(CompassCorner), corner))
+                throw new ArgumentOutOfRangeException(nameof(corner));
+            if (horizontal_padding < 0)
+                throw new ArgumentOutOfRangeException(nameof(horizontal_padding));
+            if (vertical_padding < 0)
+                throw new ArgumentOutOfRangeException(nameof(vertical_padding));
+
+            if (this.corner == corner &&
+                this.horizontal_padding == horizontal_padding &&
+                this.vertical_padding == vertical_padding)
+                return;
+
+            this.corner = corner;
+            this.horizontal_padding = horizontal_padding;
+            this.vertical_padding = vertical_padding;
+
+            // Without a window this does nothing; the stored values are used once one arrives.
+            this.UpdateCompassPosition();
+            this.DropGrabber();
         }
 
         public bool IsGrabberVisible
@@ -292,6 +376,22 @@
                 this.is_grabber_hold = false;
                 this.OnGrabberStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Ends the hot and held states after the compass has moved away from the cursor. While the
+        /// grabber is held the cursor angle is measured from compass_pos, so a hold that survived
+        /// the move would report a sudden jump.
+        /// </summary>
+        private void DropGrabber()
+        {
+            if (!this.is_grabber_hot && !this.is_grabber_hold)
+                return;
+
+            this.is_grabber_hot = false;
+            this.is_grabber_hold = false;
+            this.rnd.GrabberColor = this.grabber_normal_clr;
+            this.OnGrabberStateChanged();
         }
 
         public void Render()
